Loading an action with only its own supplies currently also brings back its supports, their plots and the supplies recorded per support. The reverse happens too: asking for support supplies, or just their TFI data, also fetches the action's own supplies. The Supply and SupportSupply levels therefore return the same thing, although loading levels exist so that callers fetch only what they need. Each level should load only its own side, with batch numbers still available from both batch-number levels. Callers wanting both sides combine the levels. The default of loading everything must stay as it is.

The method turns an ActivityLoadingLevel into Include chains, and its opening comment promises that callers load only the related data they ask for. For supplies that promise does not hold. Five different flags, Supply, SupportSupply, SupportSupplySuppliBatchNumber, SupplySupplyBatchNumber and SupportSupplyTfi, are all folded into one boolean, loadSupply. That boolean then includes both ActionSupplies on the action and ActionSupportSupplies under ActionSupports. It also appears in the condition that loads Support and Plots, so any supply flag reaches those as well.

The clearest symptom is that Supply and SupportSupply cannot be told apart. Each is tested only in the loadSupply expression, so either one alone sets the same boolean and produces the same includes. The enum offers callers a choice that the code ignores. The cost is not just tidiness: ActionSupplies and ActionSupports are sibling collections, and when EF Core runs the includes as a single query, sibling collections multiply each other's rows. An action with three supplies of its own and five supports with four supplies each gives sixty joined rows from those collections alone, before plots are counted.

I split the boolean by where the data hangs. One value, loadActionSupply, stands for the collection on the action, and another, loadSupportSupply, for the collection under each support. The support-and-plots condition then takes only the second, because that is the side that goes through ActionSupports. The comment above that condition already says that it is for support-side flags, so the narrower test fits its stated intent better than the present one does.

Batch numbers need care. Both batch-number flags lead to ActionSupplySupplyBatchNumbers, and that path starts at ActionSupplies, even for SupportSupplySuppliBatchNumber, whose name points at the support side. I do not want to guess at a different navigation for it. So I fold the two flags into loadSupplyBatchNumber, which switches on loadActionSupply, and I also let SupportSupplySuppliBatchNumber switch on loadSupportSupply. That flag therefore keeps everything it brings today, while SupplySupplyBatchNumber alone stops pulling in supports. Having a boolean for batch numbers also matches how the other flags are handled: folded first, used afterwards.

Taking Supply on its own: at present loadSupply is true, so the query gets Support with Plots, ActionSupplies and ActionSupportSupplies. With the split, loadActionSupply is true and loadSupportSupply is false, so this part of the method adds ActionSupplies and nothing under ActionSupports. Taking SupportSupplyTfi on its own: at present ActionSupplies comes along as well, which the existing comment even describes as expected. With the split, loadSupplyTfi sets loadSupportSupply only, so supports, plots and support supplies are included, ActionSupplies is not, and the TFI branch still applies.

I considered keeping loadSupply and adding a separate level for the narrow case. That would leave two existing names meaning the same thing and need a third to say what one of them already says. I also considered narrowing only Supply and letting the support side keep fetching ActionSupplies. That is more cautious, but it leaves half of the overlap in place, and a caller who needs both can pass Supply together with SupportSupply and get both collections. The default argument is All, which makes loadAll true, and every new boolean starts from loadAll, so callers that pass nothing see the same includes.

The risk is on the calling side. Code that passes one supply flag and reads the other side's collection gets unloaded navigation data instead of an exception, which is easy to miss. A support supply probably also refers back to a supply of the action, and code following such a reference after asking only for SupportSupply would need Supply too. Both are worth checking among the callers before this goes in. I document the rule in the remarks so that the combination is easy to find.

The enum values matter too. HasFlag is true only when all bits of the tested value are present, so if a support-level value happens to contain the bits of Supply, it continues to load ActionSupplies. That is harmless, since it returns more than needed rather than less, but it would weaken the gain. The members are probably independent bits, and a look at the enum settles it.

Tests should pin down each supply flag alone. Supply gives ActionSupplies without ActionSupports; SupportSupply and SupportSupplyTfi give ActionSupportSupplies and Plots without ActionSupplies; SupplySupplyBatchNumber gives supplies with their batch numbers and no supports; SupportSupplySuppliBatchNumber gives both sides. Two more cases guard compatibility: Supply combined with SupportSupply loads both collections, and the default argument still loads everything. Each should read from a fresh context, because entities already tracked could be fixed up into navigations that the query itself never included.

@@ -3,7 +3,8 @@
  * ActivityLoadingLevel, so callers load only the related data they ask for. The flags are first
  * folded into booleans, and then each boolean adds its own Include paths. Including the same
  * navigation more than once, such as ActionSupports, is merged by EF Core rather than joined
- * twice. The query is returned without being executed.
+ * twice. Supplies exist both on the action and under each of its supports, and the two sides are
+ * switched on separately. The query is returned without being executed.
  */
 using System.Linq.Expressions;
 
@@ -26,19 +27,34 @@
     /// <param name="query">query to include related entities</param>
     /// <param name="loadingLevel">wanted loading level</param>
     /// <returns>includeded query</returns>
+    /// <remarks>
+    /// Supplies are loaded for the requested side only:
+    /// <see cref="ActivityLoadingLevel.Supply"/> and <see cref="ActivityLoadingLevel.SupplySupplyBatchNumber"/>
+    /// load the supplies of the action itself, without its supports.
+    /// <see cref="ActivityLoadingLevel.SupportSupply"/> and <see cref="ActivityLoadingLevel.SupportSupplyTfi"/>
+    /// load the supplies of each support, without those of the action.
+    /// <see cref="ActivityLoadingLevel.SupportSupplySuppliBatchNumber"/> loads both sides, because
+    /// batch numbers are reached through the supplies of the action.
+    /// Combine the levels to load both sides in other cases.
+    /// </remarks>
     public static IQueryable<ActionEntity> IncludeByLoadingLevel(this IQueryable<ActionEntity> query, ActivityLoadingLevel loadingLevel = ActivityLoadingLevel.All)
     {
         // Enum.HasFlag is true only when every bit of All is present, so with the default argument
         // every load flag below is true and every branch applies.
         var loadAll = loadingLevel.HasFlag(ActivityLoadingLevel.All);
         var loadSupport = loadAll || loadingLevel.HasFlag(ActivityLoadingLevel.Support);
-        // Every supply-related flag, including the batch-number and TFI flags, implies loadSupply
-        // because their paths hang under ActionSupplies or ActionSupportSupplies. For example,
-        // passing only SupportSupplyTfi sets both loadSupply and loadSupplyTfi, so the supply
-        // branch and the TFI branch both add includes.
-        var loadSupply = loadAll || loadingLevel.HasFlag(ActivityLoadingLevel.Supply) || loadingLevel.HasFlag(ActivityLoadingLevel.SupportSupply) || loadingLevel.HasFlag(ActivityLoadingLevel.SupportSupplySuppliBatchNumber) ||
-            loadingLevel.HasFlag(ActivityLoadingLevel.SupplySupplyBatchNumber) || loadingLevel.HasFlag(ActivityLoadingLevel.SupportSupplyTfi);
+        // Both batch-number flags lead to the batch numbers under ActionSupplies.
+        var loadSupplyBatchNumber = loadAll || loadingLevel.HasFlag(ActivityLoadingLevel.SupplySupplyBatchNumber) ||
+            loadingLevel.HasFlag(ActivityLoadingLevel.SupportSupplySuppliBatchNumber);
         var loadSupplyTfi = loadAll || loadingLevel.HasFlag(ActivityLoadingLevel.SupportSupplyTfi);
+        // Supplies hang in two places: ActionSupplies on the action and ActionSupportSupplies under
+        // each support. A flag switches on only the side its data belongs to. For example, passing
+        // only SupportSupplyTfi sets loadSupportSupply and loadSupplyTfi but not loadActionSupply.
+        var loadActionSupply = loadAll || loadSupplyBatchNumber || loadingLevel.HasFlag(ActivityLoadingLevel.Supply);
+        // SupportSupplySuppliBatchNumber is a support-side flag whose batch numbers sit on the
+        // action side, so it is the one flag that switches on both.
+        var loadSupportSupply = loadAll || loadSupplyTfi || loadingLevel.HasFlag(ActivityLoadingLevel.SupportSupply) ||
+            loadingLevel.HasFlag(ActivityLoadingLevel.SupportSupplySuppliBatchNumber);
         var loadHarvest = loadAll || loadingLevel.HasFlag(ActivityLoadingLevel.Harvest);
         var loadSupportEquipment = loadAll || loadingLevel.HasFlag(ActivityLoadingLevel.SupportEquipment);
         var loadSupportThird = loadAll || loadingLevel.HasFlag(ActivityLoadingLevel.SupportThird);
@@ -47,17 +63,19 @@
                 .Include(a => a.ActionWeather).ThenInclude(aw => aw.WeatherKind)
                 .Include(a => a.ActionSupports).ThenInclude(asup => asup.GrowthStage);
         // Each support-side flag reaches its data through ActionSupports, so the Support and its
-        // Plots are loaded whenever any of those flags is requested.
-        if(loadAll || loadSupport || loadSupply || loadHarvest || loadSupportEquipment || loadSupportThird)
+        // Plots are loaded whenever any of those flags is requested. The action's own supplies do
+        // not pass through ActionSupports, so loadActionSupply is left out on purpose.
+        if(loadAll || loadSupport || loadSupportSupply || loadHarvest || loadSupportEquipment || loadSupportThird)
             query = query
                 .Include(a => a.ActionSupports).ThenInclude(asup => asup.Support).ThenInclude(s => s.Plots);
-        if (loadAll || loadSupply)
+        // The supply booleans below already fold in loadAll.
+        if (loadActionSupply)
             query = query
-                .Include(a => a.ActionSupplies)
+                .Include(a => a.ActionSupplies);
+        if (loadSupportSupply)
+            query = query
                 .Include(a => a.ActionSupports).ThenInclude(asup => asup.ActionSupportSupplies);
-        // Batch numbers follow either the SupplySupplyBatchNumber or the
-        // SupportSupplySuppliBatchNumber flag here.
-        if (loadAll || loadingLevel.HasFlag(ActivityLoadingLevel.SupplySupplyBatchNumber) || loadingLevel.HasFlag(ActivityLoadingLevel.SupportSupplySuppliBatchNumber))
+        if (loadSupplyBatchNumber)
             query = query
                 .Include(a => a.ActionSupplies).ThenInclude(asu => asu.ActionSupplySupplyBatchNumbers);
         // loadSupplyTfi already folds in loadAll, so this branch needs no separate check.
